On wake, this component always hides the ENDLESS entry, shifts Special Missions and Daily Missions up into the freed spots, and overwrites their texts with Chinese. A menu that wants to keep its own layout or its own wording cannot use it. Let whoever sets up the scene turn the layout change and the text change off independently in the Inspector, with existing menus behaving as they do now.

The loop over the menu entries does two unrelated jobs at once. One is layout: the entry called ENDLESS is deactivated, Special Missions takes its position, and Daily Missions takes the position Special Missions had. The other is wording: the Title and SubText of both mission entries, and the text under New, get fixed Chinese strings. Both hang only on the names matching, so any menu using those names gets both, even when all it wants is a button that starts endless mode.

I want two independent switches, because the needs are independent. A menu with room for every entry may still want the Chinese texts, and a menu in another language may still want the ENDLESS slot filled. A single switch would force those together. I don't split layout further: hiding ENDLESS without moving the others leaves a gap, and moving Special Missions without hiding ENDLESS puts two entries on top of each other. So hideEndlessEntry governs the hiding and both moves, and replaceTexts governs every string, including the New badge.

Both switches have to start as true. The example scene attaches this component from code with AddComponent, and Awake runs during that call, so it sees the field initialisers and nothing else. Scenes and prefabs saved before the fields exist also fall back to the initialisers, so they keep today's behaviour. The flip side is that setting a switch right after AddComponent on an active object comes too late; serialized Inspector values are the right home, since they are in place before Awake.

Take ENDLESS at (0, 2, 0), Special Missions at (0, 1, 0) and Daily Missions at (0, 0, 0), visited in that order. Today ENDLESS disappears, Special Missions ends at (0, 2, 0) and Daily Missions at (0, 1, 0), and the new defaults give the same. With hideEndlessEntry off, ENDLESS stays active and all three keep their positions, while the Special Missions title still becomes 特殊任务. With only replaceTexts off, the moves happen but a title such as "Special Missions" stays as authored. A useful side effect is that Title and SubText children are then never looked up, so an entry built without them no longer throws in that mode. The comment warning about those children belongs next to the lookups, inside the new condition.

The file's opening description presents the rearrangement and the Chinese titles as unconditional, so it needs to mention the switches. A test should pin all four combinations on a small parent with the named entries: positions, the active state of ENDLESS, and the texts. It should configure the switches while the object is inactive and then activate it, so that Awake reads the intended values. The all-defaults case matters most, since it guards menus that never touch the new settings.

@@ -1,7 +1,8 @@
 /*
  * Makes its button start endless mode and, on wake, rearranges the sibling menu entries under the
  * same parent: the ENDLESS entry is hidden, Special Missions moves into its place, Daily Missions
- * moves into the Special Missions spot, and the titles are replaced with Chinese text.
+ * moves into the Special Missions spot, and the titles are replaced with Chinese text. The layout
+ * change and the text change can each be switched off in the Inspector; both are on by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,14 @@
 [RequireComponent(typeof(UIButton))]
 public class PlayEndless : MonoBehaviour
 {
+    [SerializeField]
+    [Tooltip("Hide the ENDLESS entry and move Special Missions and Daily Missions up into the freed spots.")]
+    protected bool hideEndlessEntry = true;
+
+    [SerializeField]
+    [Tooltip("Replace the texts of the sibling menu entries with Chinese.")]
+    protected bool replaceTexts = true;
+
     protected UIButton UIButton;
     protected virtual void Awake()
     {
@@ -55,7 +64,7 @@
         for (int i = 0; i < childs.Length; i++)
         {
           
-            if (childs[i].name== "ENDLESS")
+            if (hideEndlessEntry && childs[i].name== "ENDLESS")
              {
                 
                  endlessPosition = childs[i].position;
@@ -63,22 +72,34 @@
              }  
                 if (childs[i].name== "Special Missions")
              {
-                 // Both Title and SubText children must exist with Text components, or this line
-                 // throws.
-                 childs[i].Find("Title").GetComponent<Text>().text="特殊任务";
-                 childs[i].Find("SubText").GetComponent<Text>().text="在这些特殊任务中\n磨练你的技能";
-                 specialMissionsPosition = childs[i].position;
-                 childs[i].position = endlessPosition;
+                 if (replaceTexts)
+                 {
+                     // Both Title and SubText children must exist with Text components, or this
+                     // throws.
+                     childs[i].Find("Title").GetComponent<Text>().text="特殊任务";
+                     childs[i].Find("SubText").GetComponent<Text>().text="在这些特殊任务中\n磨练你的技能";
+                 }
+                 if (hideEndlessEntry)
+                 {
+                     specialMissionsPosition = childs[i].position;
+                     childs[i].position = endlessPosition;
+                 }
              }   
                 if (childs[i].name== "Daily Missions") 
             {
 
-                 childs[i].Find("Title").GetComponent<Text>().text="每日任务";
-                 childs[i].Find("SubText").GetComponent<Text>().text="每天完成这些\n奖励任务";   
-                 childs[i].position = specialMissionsPosition;
+                 if (replaceTexts)
+                 {
+                     childs[i].Find("Title").GetComponent<Text>().text="每日任务";
+                     childs[i].Find("SubText").GetComponent<Text>().text="每天完成这些\n奖励任务";
+                 }
+                 if (hideEndlessEntry)
+                 {
+                     childs[i].position = specialMissionsPosition;
+                 }
             }   
 
-         if (childs[i].name== "New") 
+         if (replaceTexts && childs[i].name== "New") 
             {
                 childs[i].GetComponentInChildren<Text>().text="新";
             }
